The dice challenge quest test only covers a successful challenge, so a failed roll that wrongly earned the success bonus would go unnoticed. Cover failure too: the roll is stored without the bonus, and the quest stays closed to reentry until a later success.

Today the test builds one AbilityContext, sets challengeSuccess to true, dispatches diceChallengeCompleted once and expects rolled to be 4. The comment beside that expectation says the handler stores the dice result plus 2 for a successful challenge. Nothing here dispatches the event with challengeSuccess set to false, so a handler that always added the 2, or a flag that reached Lua as something truthy, would still give 4 and pass.

The missing input is the same event with false. With dice(2, 1) giving 2, the failed challenge should store 2 and the successful one 4. The present lines only ever produce the 4; the new ones check 2 first and then 4. The reentry rule asks for more than 3, so 2 also gives canReenter a value that has really been stored and is still refused, which says more than a value that was never set.

I run both outcomes against the same live status rather than loading the scripts a second time. Putting the failure first is deliberate: the success must then overwrite the 2, and a handler that added to the stored value would end at 6 instead of 4. This relies on the handler answering the same event more than once, which is probably so for an event attached to a quest definition but is worth confirming when the test runs. Each dispatch gets a fresh AbilityContext, so nothing left in the first one can affect the second.

Building the context and dispatching would otherwise be written out twice, so I put them in a small helper, CompleteDiceChallenge, that takes the outcome. It keeps the Assert.Single check, which now applies to the failed challenge as well: a failure still has to produce exactly one result from the dispatch. The existing expectation of 4 stays as it is after the second call, and its comment remains true.

@@ -101,6 +101,15 @@
                 Assert.Equal(10, map.Config.GetConfig<Func<int>>("stores.reRollPrice")());
                 Assert.NotNull(map.GetMapQuestDefinition("devLoseQuest"));
             });
+        }
+
+        // Dispatches a completed dice challenge with the given outcome, on a context of its own, and
+        // expects exactly one result.
+        private static void CompleteDiceChallenge(MapManager map, bool success)
+        {
+            var context = new AbilityContext();
+            context.SetObject("challengeSuccess", success);
+            Assert.Single(map.DispatchEvent("diceChallengeCompleted", context));
         }
 
         // A quest script of its own, for the rules the shipped quests don't use: a clone, a limit from the
@@ -160,9 +169,13 @@
             });
             var live = map.GetAllQuestStatuses().Single();
             Assert.Same(quest, live.quest);
-            var context = new AbilityContext();
-            context.SetObject("challengeSuccess", true);
-            Assert.Single(map.DispatchEvent("diceChallengeCompleted", context));
+            // A failed challenge stores the dice result alone. That is 2, which is not above 3, so
+            // the reentry rule still refuses the quest.
+            CompleteDiceChallenge(map, false);
+            Assert.Equal(2, live.context.GetInt("rolled"));
+            Assert.False(quest.canReenter(live));
+            // A later success replaces the stored value.
+            CompleteDiceChallenge(map, true);
             // The handler stores the dice result plus 2 for a successful challenge, so the
             // expected 4 requires dice(2, 1) to give 2 here.
             Assert.Equal(4, live.context.GetInt("rolled"));
